Printing from the advance-payment form can use the wrong line. When a grid is sorted, an advance report can pair one line's category text with another line's amount, and the category 4, 5 and 6 slips can open another line's payment document. A focused line without a payment number still opens the print form. Print what the user sees, and show a notice when there is no number.

btn_InPhieu_Click treats a row's position in the grid and its position in the bound list as the same number. In the advance report, SoTienYeuCau and SoPhieuChi come from item, while the KhoanMuc text comes from Gv_Data_TamUng at row handle i - 1. In the slip branches, FocusedRowHandle indexes straight into g_list_chihoanbaohanh or g_list_chitienkyguiskt. A row handle follows the view's current sort order, whereas a list index does not. The advance loop has a second mismatch: it skips entries with an empty KhoanMuc, so i - 1 falls behind the list position as soon as a blank entry precedes a filled one.

Take two advances in list order, A with 500,000 and B with 200,000, and sort the grid by ascending amount. Handle 0 is then B, so today the first report line reads B with 500,000 and the second reads A with 200,000. Once the list index of item is converted to its row handle, A resolves to handle 1 and B to handle 0, and each text sits beside its own amount. The slips behave alike. With category 4, payment numbers 101 and 102 in list order and the grid sorted so that 102 is on top, focusing the top line passes H2-D4-C101 to POS039 today. It should pass H2-D4-C102.

For the report I keep the loop over the list and translate with GetRowHandle, because the report order and the STT numbering should not start to depend on how the grid is sorted. I keep GetRowCellDisplayText as well, since the report needs the text the grid displays and not the stored KhoanMuc value. For the slips, GetFocusedRow returns the bound object directly, which is simpler than converting the handle back into a list index. Disabling sorting on the grids would also hide the problem, but it would take a useful feature from the user and leave the blank-entry mismatch in place.

GetFocusedRow can return null when no data row has the focus, a case where the present indexing throws and ends in the generic error message. The focused line can also be one without a payment number, such as a blank entry line. Today that passes a key ending in a bare -C to POS039. Both cases now get a notice saying that the selected line has no payment number, and POS039 is not created. An active column filter could still leave an advance entry without a row handle, so its text would probably come out empty; whether these grids allow filtering has to be checked.

Tests should sort each of the three grids against list order and compare the report pairs and the keys passed to POS039. They should also put a blank KhoanMuc entry before a filled one, and focus a line without a payment number to pin down the notice. Other forms only construct POS323, and neither its constructor nor the handler's signature changes, so they need no adjustment. The format of the key, H2-D plus category plus -C plus number, stays as it is.

@@ -291,14 +291,16 @@
                         // order.
                         foreach (var item in g_list_TamUng.Where(x => !string.IsNullOrEmpty(x.KhoanMuc)))
                         {
-                            // The KhoanMuc column takes the grid's display text for row i - 1
-                            // rather than the stored value. The amount is formatted with "n0", so
-                            // 1500000 prints as 1,500,000 under a culture that uses comma
-                            // grouping.
+                            // The KhoanMuc column takes the grid's display text rather than the
+                            // stored value. The list index is converted to a row handle, because
+                            // sorting the grid or a skipped blank entry makes the two differ.
+                            int rowHandle = Gv_Data_TamUng.GetRowHandle(g_list_TamUng.IndexOf(item));
+                            // The amount is formatted with "n0", so 1500000 prints as 1,500,000
+                            // under a culture that uses comma grouping.
                             dt.Rows.Add(new object[]
                             {
                                 i,
-                                Gv_Data_TamUng.GetRowCellDisplayText(i - 1, cKhoanMuc).ToString(),
+                                Gv_Data_TamUng.GetRowCellDisplayText(rowHandle, cKhoanMuc).ToString(),
                                 Convert.ToDouble(item.SoTienYeuCau).ToString("n0"),
                                 item.SoPhieuChi,
                                 ""
@@ -326,18 +328,32 @@
                         case "5":
                             if (g_list_chihoanbaohanh.Count > 0)
                             {
+                                // The view returns the focused entry itself, so the printed
+                                // document is right whatever the grid's sort order is.
+                                var focusedLine = gv_Data_ChiHoanBaoHanh.GetFocusedRow() as DTO_ChiHoanBaoHanhDichVu;
+                                string SoPhieu = focusedLine == null ? "" : Convert.ToString(focusedLine.SoPhieuChiHoanBH);
+                                if (string.IsNullOrEmpty(SoPhieu))
+                                {
+                                    UltilEffect.f_Notify("Dòng đang chọn chưa có số phiếu chi để in.", false);
+                                    break;
+                                }
                                 POS039 frm = new POS039();
-                                // The focused row handle is used as a list index, so this relies
-                                // on the grid's row order matching the list order.
-                                frm.f_FormShow_FromPOS101("H2-D" + Convert.ToString(cbb_HangMuc.SelectedValue) + "-C" + g_list_chihoanbaohanh[gv_Data_ChiHoanBaoHanh.FocusedRowHandle].SoPhieuChiHoanBH);
+                                frm.f_FormShow_FromPOS101("H2-D" + Convert.ToString(cbb_HangMuc.SelectedValue) + "-C" + SoPhieu);
                                 //get Phiếu chi hoàn bảo hành
                             }
                             break;
                         case "6":
                             if (g_list_chitienkyguiskt.Count > 0)
                             {
+                                var focusedLine = gv_ChiTienKyGuiSKT.GetFocusedRow() as DTO_ChiTienKyGuiSKT;
+                                string SoPhieu = focusedLine == null ? "" : Convert.ToString(focusedLine.SoPhieuChi);
+                                if (string.IsNullOrEmpty(SoPhieu))
+                                {
+                                    UltilEffect.f_Notify("Dòng đang chọn chưa có số phiếu chi để in.", false);
+                                    break;
+                                }
                                 POS039 frm = new POS039();
-                                frm.f_FormShow_FromPOS101("H2-D" + Convert.ToString(cbb_HangMuc.SelectedValue) + "-C" + g_list_chitienkyguiskt[gv_ChiTienKyGuiSKT.FocusedRowHandle].SoPhieuChi);
+                                frm.f_FormShow_FromPOS101("H2-D" + Convert.ToString(cbb_HangMuc.SelectedValue) + "-C" + SoPhieu);
                                 //get Phiếu chi trả tiền kí gửi sửa khấu trừ
                             }
                             break;
